Every projectile flies in a straight line at its target, so thrown rocks, mortar shells and other lobbed shots look the same as a gunshot. We want an optional lobbed flight that can be set per bullet as a peak height. The bullet should rise and fall while still homing on a moving target, point along its path from launch onwards, and arrive at the same time and aim point as now. Shots at close range should get a lower curve so they don't shoot up steeply. Bullets that don't ask for it must fly exactly as today.

The flight itself is simple. While the bullet is in Move, each frame works out fRate as Time.deltaTime divided by the flight time still left, clamps it to 1, asks GetTargetPosition for the aim point, and takes the vector from transform.position to that point as its direction. Nothing in that calculation can push the bullet off the line to its target. The only shape a projectile can have is a straight chase, bent only when the target moves.

That is a gap in this class rather than in the effects around it. Trail and muzzle effects can make a shot look heavier or lighter, but a rock or a shell that travels like a gunshot reads wrong whatever is attached to it. The path is decided here, so the option has to live here too, as one more public field beside the ones that already describe a bullet. BulletContainer already fills fields such as m_iPriority on this script, so a caller can set a height in the same way.

I want the existing homing to stay the backbone. The aim point can move every frame, so a trajectory computed once at launch would miss a walking target, and a rigidbody with gravity would give up the fixed arrival time that pTable.m_fMaxTimer guarantees. Instead I treat the flight as two layers: a base point that closes on the aim point by fRate exactly as now, and a height added on top of it. The base point keeps the homing and the timing, and the height supplies only the look.

The height has to be taken off again before the next step. If I fed the raised position straight back into the same interpolation, each frame would eat part of the height while closing on the target, and the curve would sag by an amount that depends on frame rate. So the arc step first subtracts the current height to recover the base point, advances that point, then adds the new height.

For the curve I use a parabola, four times the peak times p times one minus p, where p is the fraction of the flight covered. The obvious source for p is elapsed time over m_fMaxTimer, but that runs slightly out of step with fRate, which looks at the coming frame rather than the elapsed one. I advance p by the same rule as the base point: it gains the remaining share times fRate. Then p reaches 1 in the very step that puts the base point on the target, and the height is zero there. It also never runs backwards, and a frame with zero deltaTime changes nothing.

Take a level shot from (0, 1, 0) to a still target at (0, 1, 8), with a flight time of 1 second, a frame of 0.1 and a requested height of 2. In a frame where 0.2 seconds have passed, fRate is 0.125. Today the first step from the launch point leads to (0, 1, 1). With the arc, p becomes 0.125, the height is 0.875, and the bullet lands on (0, 1.875, 1). In the next frame fRate is one seventh, p becomes 0.25, and the position is (0, 2.5, 2). At 0.9 seconds fRate is 1, and both versions sit on the target.

Short range needs its own rule. A height of 2 looks fine over 8 units but absurd over 1, where the bullet would go almost straight up and drop back. I cap the peak at a quarter of the launch distance. The slope at the start of the parabola is four times the peak over the distance, so on level ground that cap means the bullet never leaves steeper than 45 degrees. At 8 units the requested 2 is just allowed; at 4 units it becomes 1. The cap is settled once at launch, because letting it follow a moving target would make the bullet bob.

The facing has to follow the curve as well, otherwise a lobbed shell would glide sideways through the air. In flight I turn the bullet along the step it is about to take, and skip the turn for steps of 0.001 units or less, in keeping with the existing care about near-zero directions. At launch I add four times the peak to the vertical part of the direction, which is the tangent of the curve at its start, so the first visible frame already points upwards. If a target lies straight below and that sum cancels out, the existing check against Vector3.zero leaves the rotation alone.

Bullets that leave the height at its default of zero must not change at all. Their peak resolves to zero, the launch direction gains nothing, and Move falls through to the present code without touching the arc step. I clamp negative heights to zero too, so a stray value gives a straight shot instead of a dive into the floor. A zero launch distance likewise gives a zero peak. I prefer this branch to folding both paths into one formula, because the straight path tests its distance to the target while the arc tests the size of its step, and merging them would subtly alter when straight bullets turn.

One limit stays. If a long frame ends the flight before fRate has reached 1, the bullet stops short of its target, as a straight one also can, and an arcing one is then still a little above the line. Forcing it down in that moment would be a visible jump, so I leave it.

The comment at the top of the class describes the homing phase, so it should mention the curved path. The height is read at launch, and its own comment needs to say so, since changing it in mid-flight has no effect.

A test should pin the straight case first: with zero height, positions and rotations match the present ones frame by frame. Then it should check the two positions worked out above, a peak of 1 for a requested 2 over 4 units, and zero height once fRate has reached 1. A moving target deserves a case too, to show that the base point still follows it while the height is unaffected.

@@ -2,7 +2,8 @@
  * Drives one projectile from a source object to a target, then plays its impact effects, applies
  * damage and removes itself. LateUpdate runs a small state machine: the bullet waits out
  * pTable.m_fHideTime in Hide, snaps to its launch point and spawns its trail and muzzle effects in
- * Start, then homes in during Move until pTable.m_fMaxTimer has passed since launch. On arrival it
+ * Start, then homes in during Move until pTable.m_fMaxTimer has passed since launch, flying
+ * straight or, when m_fArcHeight is above zero, along an arc over the straight line. On arrival it
  * calls Crash, forwards the same event to any BulletRPSData and BulletDamageData on the object,
  * unregisters from BulletContainer and shrinks away. pTable and the source, target and style
  * fields need to be set before the first LateUpdate.
@@ -31,6 +32,12 @@
 	
 	public int					m_iPriority;
 	
+	/// <summary>
+	/// Peak height in units of a lobbed flight; zero or less flies straight. Read once at launch,
+	/// where it is limited by the distance to the target (see InitArc).
+	/// </summary>
+	public float				m_fArcHeight		= 0.0f;
+	
 	private GameObject			pParticle			= null;
 	private GameObject			pFire				= null;
 	
@@ -47,6 +54,15 @@
 	/// Reset when Hide ends, so m_fMaxTimer counts flight time only and not the hidden delay.
 	/// </summary>
 	private float				m_fStartTime		= 0.0f;			// move start time
+	
+	/// <summary>
+	/// Highest peak allowed per unit of launch distance. A quarter keeps the launch angle of a level
+	/// shot at 45 degrees or less.
+	/// </summary>
+	private const float			ARC_MAX_RATIO		= 0.25f;
+	
+	private float				m_fArcPeak			= 0.0f;			// peak height of this flight
+	private float				m_fArcProgress		= 0.0f;			// covered part of the flight, 0 to 1
 	
 	private Bullet_Status		Status;
 	
@@ -445,6 +461,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Settles the peak height for this flight from m_fArcHeight and the launch distance, so that
+	/// close shots get a lower arc.
+	/// </summary>
+	void InitArc(float fDistance)
+	{
+		m_fArcPeak		= Mathf.Max(0.0f, Mathf.Min(m_fArcHeight, fDistance * ARC_MAX_RATIO));
+		m_fArcProgress	= 0.0f;
+	}
+	
+	/// <summary>
+	/// Height above the straight line at the current progress: zero at both ends, m_fArcPeak halfway.
+	/// </summary>
+	float GetArcOffset()
+	{
+		return 4.0f * m_fArcPeak * m_fArcProgress * (1.0f - m_fArcProgress);
+	}
+	
+	/// <summary>
+	/// One frame of lobbed flight. The point on the straight line closes on vDst by fRate, progress
+	/// advances by the same rate, and the arc height is put on top.
+	/// </summary>
+	void MoveAlongArc(Vector3 vDst, float fRate)
+	{
+		// take off the old height first, or the homing would flatten the arc
+		Vector3 vNext	= transform.position;
+		vNext.y			-= GetArcOffset();
+		vNext			+= (vDst - vNext) * fRate;
+		
+		m_fArcProgress	+= (1.0f - m_fArcProgress) * fRate;
+		vNext.y			+= GetArcOffset();
+		
+		// face along the path
+		Vector3 vStep	= vNext - transform.position;
+		if(vStep.magnitude > 0.001f)
+		{
+			transform.rotation	= Quaternion.LookRotation(vStep.normalized, Vector3.up);
+		}
+		
+		transform.position	= vNext;
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () 
 	{
@@ -495,6 +553,14 @@
 				if(fRate > 1.0f) fRate = 1.0f;
 				
 				Vector3 vDst	= GetTargetPosition();
+				
+				// lobbed flight
+				if(m_fArcPeak > 0.0f)
+				{
+					MoveAlongArc(vDst, fRate);
+					break;
+				}
+				
 				Vector3	vDir	= vDst - transform.position;
 			
 				// Within 0.001 units the bullet holds still, avoiding a LookRotation on a
@@ -567,8 +633,10 @@
 					pTarget	= AvatarUtil.FindObjectByName(pTargetObject.transform, pTable.m_strSuccLink);
 				}
 				
-				// face to target
+				// face to target, raised to the starting slope of the arc if there is one
 				Vector3 vDir				= GetTargetPosition() - vPos;
+				InitArc(vDir.magnitude);
+				vDir.y						+= 4.0f * m_fArcPeak;
 				vDir.Normalize();
 				if(vDir != Vector3.zero)
 				{
